Uploading several documents to a workspace at once means calling FileUploadRepo once per document. Each call takes its own modification time from the clock, so files from the same upload can end up with different timestamps when the calls cross a minute boundary. A null entry in the middle of a batch only fails after the documents before it are already saved. Callers need one call, FileUploadListRepo, that saves a list of documents under a single shared modification time. It should reject an invalid list before anything is written. Single uploads must behave exactly as they do today.

FileUploadRepo builds a Hashtable from one GeneralDTO, sends every field as a string with an empty string in place of null or empty, stamps dModifyOn with DateTime.Now formatted as "dd-MMM-yyyy HH:mm", and calls Insert_Documentsmst through SqlHelper.ExecuteProcudereWithParams. If the call does not throw, it returns the fixed text "Data Saved Successfully". The method handles exactly one document, and the timestamp is read inside it.

That is awkward when a user uploads several files to one workspace. The caller has to loop over FileUploadRepo, and each call reads the clock on its own. On an English culture, a call at 14:05:59 gives "03-Mar-2025 14:05" and the next one, a moment later, gives "03-Mar-2025 14:06". Files the user sees as one upload then carry two modification times. A caller that loops also finds a bad entry only when it reaches it. With a list of a valid DTO followed by null, the first document is saved and then FileUploadRepo fails on the null when it reads ObjGeneralDTO.nFileNo.

I want a list-taking method, FileUploadListRepo, beside the existing one. I could overload FileUploadRepo with an IEnumerable<GeneralDTO> parameter, but then a call written as FileUploadRepo(null) would stop compiling because the overloads are ambiguous. A separate name keeps every existing single-document call resolving as it does today. Existing callers construct a GeneralDTO inline and expect "Data Saved Successfully" back, and that path must not move.

The parameter mapping is eleven ht.Add lines. Copying them into the new method would let the two paths drift apart the next time a column is added. So I move them into a private helper, BuildFileUploadParams, which takes the DTO plus the already formatted modification time and returns the Hashtable. FileUploadRepo passes DateTime.Now formatted exactly as before, so its parameters, procedure call, exceptions and returned message do not change. The comment about every field being sent as a string moves with the mapping. The comment about the local clock stays with the single-document call, since the helper no longer reads the clock. The file header says "Both methods" build a Hashtable, which stops being true with a third public method, so I reword it and mention the batch behaviour.

FileUploadListRepo first throws ArgumentNullException for a null list. It copies the sequence into a List<GeneralDTO>, so a lazy enumerable is walked only once, and it scans that copy for null entries. A null entry gives an ArgumentException before any procedure runs. Then it formats DateTime.Now once and calls Insert_Documentsmst for each document with that shared string, reusing one SqlHelper. It keeps the file's catch-and-rethrow style and returns the same "Data Saved Successfully" text, so callers can treat both paths alike.

Nothing here is transactional. SqlHelper is used only through ExecuteProcudereWithParams, which probably opens and commits per call. If the third of five documents fails in the procedure, the first two stay saved and the exception propagates. I state that in the method's summary rather than promise atomicity the helper does not offer. Up-front validation covers the failures I can detect without the database, which are the null list and null entries. An empty list runs no procedure and still returns the success text. That matches how FileUploadRepo reports success without checking any result.

With three DTOs at 14:05:59, the present code run in a loop can stamp "03-Mar-2025 14:05" on some rows and "03-Mar-2025 14:06" on others. FileUploadListRepo stamps all three with "03-Mar-2025 14:05". For the list of a valid DTO and null, the loop saves one row and then fails. The new method throws ArgumentException naming documents and saves none. For a single DTO, FileUploadRepo still sends the same eleven parameters with the same values as before.

The new method needs List<T> and IEnumerable<T>, so System.Collections.Generic joins the usings. The existing System.Collections stays for Hashtable. GetFileNameProjectWise is untouched, and the helper sits after it at the end of the class.

Tests should pin several cases. Saving two documents for one workspace through FileUploadListRepo returns "Data Saved Successfully", and GetFileNameProjectWise then returns two rows with equal modification times. A list containing null throws ArgumentException and leaves GetFileNameProjectWise empty for that workspace. A null list throws ArgumentNullException. The existing single-upload test should keep passing unchanged, which confirms that moving the mapping into the helper did not alter what FileUploadRepo sends.

@@ -1,14 +1,16 @@
 /*
  * Writes document-upload metadata through one stored procedure and reads the uploaded files for a
- * workspace and user through another. Both methods build a parameter Hashtable and call
+ * workspace and user through another. Each call builds a parameter Hashtable and calls
  * SqlHelper.ExecuteProcudereWithParams. The upload discards the procedure's result and reports a
- * fixed message, while the lookup returns the first result table.
+ * fixed message, while the lookup returns the first result table. A list of documents can be saved
+ * in one call; each is written by its own procedure call with one shared modification time.
  */
 using System;
 using System.Data;
 using DatabaseOperation.DBContracts;
 using BusinessDTO_ELROLIA;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Sql;
 using System.Data.SqlClient;
 using Utility_ELROLIA;
@@ -25,23 +27,9 @@
             {
                 DataSet Sql_DsTbl = new DataSet();
                 objSqlHelper = new SqlHelper();
-                Hashtable ht = new Hashtable();
-
-                // Every field is sent as a string, including numeric-looking ones such as nFileNo
-                // and iModifyBy, with an empty string in place of null or empty.
-                ht.Add(clsParameters.nFileNo, string.IsNullOrEmpty(ObjGeneralDTO.nFileNo) ? "" : ObjGeneralDTO.nFileNo);
-                ht.Add(clsParameters.vWorkSpaceId, string.IsNullOrEmpty(ObjGeneralDTO.vWorkSpaceId) ? "" : ObjGeneralDTO.vWorkSpaceId);
-                ht.Add(clsParameters.vOperationCode, string.IsNullOrEmpty(ObjGeneralDTO.vOperationCode) ? "" : ObjGeneralDTO.vOperationCode);
-                ht.Add(clsParameters.vRefNo, string.IsNullOrEmpty(ObjGeneralDTO.vRefNo) ? "" : ObjGeneralDTO.vRefNo);
-                ht.Add(clsParameters.vDescription, string.IsNullOrEmpty(ObjGeneralDTO.vDescription) ? "" : ObjGeneralDTO.vDescription);
-                ht.Add(clsParameters.vRemark, string.IsNullOrEmpty(ObjGeneralDTO.vRemark) ? "" : ObjGeneralDTO.vRemark);
-                ht.Add(clsParameters.vFilePath, string.IsNullOrEmpty(ObjGeneralDTO.vFilePath) ? "" : ObjGeneralDTO.vFilePath);
-                ht.Add(clsParameters.iModifyBy, string.IsNullOrEmpty(ObjGeneralDTO.iModifyBy) ? "" : ObjGeneralDTO.iModifyBy);
-                ht.Add(clsParameters.cStatusIndi, string.IsNullOrEmpty(ObjGeneralDTO.cStatusIndi) ? "" : ObjGeneralDTO.cStatusIndi);
                 // The modification time comes from the local clock of the machine running this
                 // code, formatted to minutes, not from the DTO.
-                ht.Add(clsParameters.dModifyOn, DateTime.Now.ToString("dd-MMM-yyyy HH:mm"));
-                ht.Add(clsParameters.DataopMode, string.IsNullOrEmpty(ObjGeneralDTO.DATAOPMODE) ? "" : ObjGeneralDTO.DATAOPMODE);
+                Hashtable ht = BuildFileUploadParams(ObjGeneralDTO, DateTime.Now.ToString("dd-MMM-yyyy HH:mm"));
 
                 Sql_DsTbl = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Insert_Documentsmst, ht);
             }
@@ -51,6 +39,42 @@
             }
             // This message is returned whenever the procedure call does not throw, and nothing
             // from its result is checked.
+            return "Data Saved Successfully";
+        }
+
+        /// <summary>
+        /// Saves every document in the list, stamping all of them with one modification time read
+        /// once before the first save. A null list or null entry is rejected before anything is
+        /// written; a failure in a later save leaves the earlier documents saved.
+        /// </summary>
+        public string FileUploadListRepo(IEnumerable<GeneralDTO> documents)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException("documents");
+            }
+            List<GeneralDTO> lstDocuments = new List<GeneralDTO>(documents);
+            foreach (GeneralDTO ObjGeneralDTO in lstDocuments)
+            {
+                if (ObjGeneralDTO == null)
+                {
+                    throw new ArgumentException("Document list contains an empty entry.", "documents");
+                }
+            }
+            try
+            {
+                string modifyOn = DateTime.Now.ToString("dd-MMM-yyyy HH:mm");
+                objSqlHelper = new SqlHelper();
+                foreach (GeneralDTO ObjGeneralDTO in lstDocuments)
+                {
+                    Hashtable ht = BuildFileUploadParams(ObjGeneralDTO, modifyOn);
+                    objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Insert_Documentsmst, ht);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
             return "Data Saved Successfully";
         }
 
@@ -77,5 +101,26 @@
 
             return dsDetails.Tables[0];
         }
+
+        private Hashtable BuildFileUploadParams(GeneralDTO ObjGeneralDTO, string modifyOn)
+        {
+            Hashtable ht = new Hashtable();
+
+            // Every field is sent as a string, including numeric-looking ones such as nFileNo
+            // and iModifyBy, with an empty string in place of null or empty.
+            ht.Add(clsParameters.nFileNo, string.IsNullOrEmpty(ObjGeneralDTO.nFileNo) ? "" : ObjGeneralDTO.nFileNo);
+            ht.Add(clsParameters.vWorkSpaceId, string.IsNullOrEmpty(ObjGeneralDTO.vWorkSpaceId) ? "" : ObjGeneralDTO.vWorkSpaceId);
+            ht.Add(clsParameters.vOperationCode, string.IsNullOrEmpty(ObjGeneralDTO.vOperationCode) ? "" : ObjGeneralDTO.vOperationCode);
+            ht.Add(clsParameters.vRefNo, string.IsNullOrEmpty(ObjGeneralDTO.vRefNo) ? "" : ObjGeneralDTO.vRefNo);
+            ht.Add(clsParameters.vDescription, string.IsNullOrEmpty(ObjGeneralDTO.vDescription) ? "" : ObjGeneralDTO.vDescription);
+            ht.Add(clsParameters.vRemark, string.IsNullOrEmpty(ObjGeneralDTO.vRemark) ? "" : ObjGeneralDTO.vRemark);
+            ht.Add(clsParameters.vFilePath, string.IsNullOrEmpty(ObjGeneralDTO.vFilePath) ? "" : ObjGeneralDTO.vFilePath);
+            ht.Add(clsParameters.iModifyBy, string.IsNullOrEmpty(ObjGeneralDTO.iModifyBy) ? "" : ObjGeneralDTO.iModifyBy);
+            ht.Add(clsParameters.cStatusIndi, string.IsNullOrEmpty(ObjGeneralDTO.cStatusIndi) ? "" : ObjGeneralDTO.cStatusIndi);
+            // The modification time is formatted by the caller so a batch can share one value.
+            ht.Add(clsParameters.dModifyOn, modifyOn);
+            ht.Add(clsParameters.DataopMode, string.IsNullOrEmpty(ObjGeneralDTO.DATAOPMODE) ? "" : ObjGeneralDTO.DATAOPMODE);
+            return ht;
+        }
     }
 }
